The methods that work out bytes per pixel and read a content stream are harder to follow than they need to be. Each sets up a placeholder result, overwrites it somewhere in the middle and hands it back at the bottom, so a reader has to trace a variable to learn what one case yields. The fallback pixel size also sits ahead of all the specific formats, and an empty stream is created even when it is never used. Make each case state its own outcome where it is decided, with the fallback last. Results must stay exactly the same.

Both methods share one habit: they declare a result early, give it a value that means nothing yet, and let later branches replace it. In GetBytesPerPixel the local is defaultColorDepth, which starts at 0. In ReadContentStream it is memoryStream, which starts as a fresh empty MemoryStream, and on a smaller scale streamFilter, which starts as String.Empty and is overwritten when the key is present. None of this is wrong, but it makes short decisions look like running state.

The pixel format method shows the cost best. Every case assigns the local and then breaks, and the value only leaves the method after the switch. The starting 0 is never returned, because the switch has a default that assigns 4, yet a reader has to check that before dismissing it. The name misleads as well: the value is not a default for most formats, and it counts bytes, not a colour depth in bits.

The order of the cases adds to that. The default sits at the top, stacked under Canonical and the three 32-bit formats, ahead of every specific size. C# matches a default only when no other label fits, wherever it stands, so this is legal, but most people expect the fallback at the end. Putting it last, with the same labels and the same comment, cannot change which section is chosen, since case labels are distinct constants and there is no fall-through between sections with bodies.

So each case will simply return its number. Once every section returns and a default exists, the end of the switch cannot be reached, and the compiler needs no return after it. I considered a switch expression, which would be shorter still, but it needs a newer language version than I can be sure the project builds with. A lookup table keyed by format would be another option, but it would move the fallback into separate code and gain little for eight sizes. Plain returns work in any version.

Tracing two inputs confirms that nothing moves. For Format24bppRgb the present code sets the local to 0, then to 3, breaks and returns 3; afterwards the case returns 3 at once. For Format1bppIndexed both give 0.125, and the comment explaining the fraction stays with that case. A format that no label names, such as PixelFormat.Indexed, lands in default and gets 4 both ways. The whole-number literals convert implicitly to double on return just as they do on assignment.

In ReadContentStream the empty stream is built on entry whatever happens next. If the filter matches the first comparison, it is replaced by the decoder's output; if the filter is empty, it is replaced by dctMemoryStream. Only when neither comparison holds does it actually go back to the caller. The initial value is therefore really the third outcome, written far from the place where that outcome is decided. Returning from the first two branches and creating the empty stream on the last line puts all three outcomes next to their conditions.

I have to be careful with the order of those comparisons. It is tempting to return dctMemoryStream as soon as the key is absent and drop the comparison with String.Empty. That would not be the same thing: a key that is present but whose name comes out as an empty string also reaches that branch today, and the comparison with the PdfNamedAction.b result is tried before it. So I keep both comparisons, in the same order, on the same streamFilter value. Since the first branch now returns, the else in front of the second is no longer needed.

The filter name itself is a choice between two values, so a conditional expression says it better than an assignment that may be overwritten. It tests the same key and makes the same chained call when the key is there, and gives String.Empty when it is not. I keep the as casts as they stand. Switching to direct casts would turn a null reference failure into an invalid cast failure for an object of an unexpected type, and that is a change in behaviour this work should not carry. For the same reason a decoder result that is not a MemoryStream still comes back as null.

With the filter key absent, for instance, streamFilter is String.Empty both before and after. Unless the first comparison happens to match that, the method returns dctMemoryStream itself, the same instance, without touching its position. With a name that matches neither comparison, the caller still gets a new stream of length 0. The only difference is that this stream is no longer allocated on the paths that discard it, which no caller can observe. The comment above the final return has to change, because it speaks of the stream created first.

A test should pin GetBytesPerPixel across one format from each size, 0.125, 0.5, 1, 2, 3, 4, 6 and 8, plus one unlisted value that must give 4, because the moved default is the likeliest place for a slip. For the stream method the cases worth having are a matching filter, an absent key and an unknown name, checking that the absent key returns the very stream it was given and that the unknown name yields a non-null empty one. That method is private, so those checks probably have to go through whatever calls it.

@@ -32,46 +32,35 @@
 
     internal double GetBytesPerPixel(PixelFormat pixelFormat)
     {
-        double defaultColorDepth = 0;
         switch (pixelFormat)
         {
+            case PixelFormat.Format1bppIndexed:
+                // Sub-byte formats give fractions, e.g. 1 bpp is 1/8 = 0.125 bytes.
+                return 0.125;
+            case PixelFormat.Format4bppIndexed:
+                return 0.5;
+            case PixelFormat.Format8bppIndexed:
+                return 1;
+            case PixelFormat.Format16bppRgb555:
+            case PixelFormat.Format16bppRgb565:
+            case PixelFormat.Format16bppArgb1555:
+            case PixelFormat.Format16bppGrayScale:
+                return 2;
+            case PixelFormat.Format24bppRgb:
+                return 3;
+            case PixelFormat.Format48bppRgb:
+                return 6;
+            case PixelFormat.Format64bppPArgb:
+            case PixelFormat.Format64bppArgb:
+                return 8;
             case PixelFormat.Canonical:
             case PixelFormat.Format32bppPArgb:
             case PixelFormat.Format32bppArgb:
             case PixelFormat.Format32bppRgb:
             // Any unlisted format, including the 32-bit ones, falls back to 4 bytes.
             default:
-                defaultColorDepth = 4;
-                break;
-            case PixelFormat.Format1bppIndexed:
-                // Sub-byte formats give fractions, e.g. 1 bpp is 1/8 = 0.125 bytes.
-                defaultColorDepth = 0.125;
-                break;
-            case PixelFormat.Format4bppIndexed:
-                defaultColorDepth = 0.5;
-                break;
-            case PixelFormat.Format8bppIndexed:
-                defaultColorDepth = 1;
-                break;
-            case PixelFormat.Format16bppRgb555:
-            case PixelFormat.Format16bppRgb565:
-            case PixelFormat.Format16bppArgb1555:
-            case PixelFormat.Format16bppGrayScale:
-                defaultColorDepth = 2;
-                break;
-            case PixelFormat.Format24bppRgb:
-                defaultColorDepth = 3;
-                break;
-            case PixelFormat.Format48bppRgb:
-                defaultColorDepth = 6;
-                break;
-            case PixelFormat.Format64bppPArgb:
-            case PixelFormat.Format64bppArgb:
-                defaultColorDepth = 8;
-                break;
+                return 4;
         }
-
-        return defaultColorDepth;
     }
 
     internal double GetFitScale(Image image, double srcSize)
@@ -86,29 +75,24 @@
 
     private MemoryStream ReadContentStream(PdfDictionary srcStream)
     {
-        var memoryStream = new MemoryStream();
         srcStream = (srcStream.ᜈ(PdfNamedAction.b("", 18)) as PdfReference).ᜅ() as PdfDictionary;
         var dctMemoryStream = (srcStream as PdfStream).ᜇ();
-        string streamFilter = String.Empty;
-        if (srcStream.ᜆ(PdfNamedAction.b("", 18)))
-        {
-            streamFilter =
-                (srcStream.ᜈ(PdfNamedAction.b("", 18)) as PdfName)
-                    .ᜅ().ToString();
-        }
+        string streamFilter = srcStream.ᜆ(PdfNamedAction.b("", 18))
+            ? (srcStream.ᜈ(PdfNamedAction.b("", 18)) as PdfName).ᜅ().ToString()
+            : String.Empty;
         if (streamFilter == PdfNamedAction.b("", 18))
         {
             // Rewinds so the decoder reads from the first byte.
             dctMemoryStream.Position = 0;
             var decoder = new StreamDecoder();
-            memoryStream = decoder.ᜁ(dctMemoryStream) as MemoryStream;
+            return decoder.ᜁ(dctMemoryStream) as MemoryStream;
         }
-        else if (streamFilter == String.Empty)
+        if (streamFilter == String.Empty)
         {
-            memoryStream = dctMemoryStream;
+            return dctMemoryStream;
         }
-        // If the filter name matches neither branch, the empty stream created first is returned.
-        return memoryStream;
+        // If the filter name matches neither branch, the caller gets an empty stream.
+        return new MemoryStream();
     }
 }
 
